An aux panel always holds exactly eight buttons, and they are always numbered from 1. A show with more auxes than that cannot be split over several panels: a second panel starts at 1 again, and a panel cannot be made shorter than eight either.

Whoever creates a panel should be able to say which number its first aux has and how many auxes it holds, for example 9 to 12. A first number or a count below 1 should be rejected with an out-of-range argument error. Panels created with only a name must keep their eight buttons numbered 1 to 8.

The panel view model has its range of auxes fixed in two places that know nothing of each other. The constructor builds the buttons from Enumerable.Range(1, AuxCount), where AuxCount is a constant of 8, and LoadInScope starts its own counter at 1 before it sets Index on the scope for each button. The only thing a creator can choose is namePrefix. So two panels can differ in name, but both hold eight buttons and both number them from 1.

That is awkward as soon as the auxes of one desk are spread over several panels. The scope is extended with the panel name, so the two panels do not clash in the assigner, but the second one still presents its buttons under numbers 1 to 8 when the operator thinks of them as 9 to 16. A short panel is not possible at all: someone who needs four auxes gets eight buttons, and four of them have no purpose.

I want the range to be a property of the panel, given when it is created. The buttons are created once in the constructor and, as the comment there says, never replaced, so that bindings made in LoadInScope stay valid. That rules out a settable count or first number: changing either after loading would leave the bindings out of step with the panel. A second constructor taking namePrefix, firstAuxNumber and auxCount fits that rule, and the first number goes into a readonly field because LoadInScope needs it later. The count needs no field, since the collection already carries it.

AuxCount is a public const, so other code may well read it, and it has to keep its name and its value. Its meaning shifts slightly, from the size of every panel to the size of a panel created without a range, and its comment has to say so. The same goes for the class summary, which speaks of AuxCount buttons, and for the comment in the loop, which says that buttons are numbered from 1. I prefer a separate constructor to optional parameters on the present one, because the one-argument signature then stays as it is for code that is already compiled against it.

Two inputs show the difference. With new AuxNumPanelViewModel("Aux"), the present lines make eight buttons and load them with Index 1 to 8; the new lines delegate with 1 and AuxCount and arrive at the same eight buttons and the same indices. With the prefix "AuxB", a first number of 9 and a count of 4, there is no way to ask for this today, and the nearest thing is eight buttons at 1 to 8. Under the new lines the panel holds four buttons, and they load with Index 9, 10, 11 and 12.

Bad ranges should fail at construction and not later in the assigner. A count of 0 would give a panel with a label and nothing else, and a negative count would fail inside Enumerable.Range with a parameter name that means little to the caller. A first number of 0 or less would quietly put odd numbers into Index. I check both for being below 1 and throw ArgumentOutOfRangeException with the name of the offending parameter, before any child is added. The thrown type needs the System namespace imported.

Index most likely ends up in the name or label of each button's control, so the default numbering must not move, or saved assignments could lose their targets. Keeping 1 as the default start takes care of that. What still has to be checked is whether the assigner scope or the panel's view assumes an upper limit of eight; a view with a fixed grid would probably need attention before a panel with more buttons is used. Nothing changes for panels that exist now.

A test should pin down that the name-only constructor still gives AuxCount buttons, and that a panel with first number 9 and count 4 has four entries in AuxesViewModelList. With a scope at hand, it should also check that the buttons load with Index 9 to 12 in collection order, and 1 to 8 for the default panel. Finally, a first number of 0 and a count of 0 should each throw, with the matching parameter name, while 1 is accepted for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -6,32 +7,59 @@
 namespace PRIRORA.ViewModel.Auxes
 {
 	/// <summary>
-	/// A named panel of AuxCount aux buttons, each bound in the assigner under the panel prefix.
+	/// A named panel of consecutively numbered aux buttons, each bound in the assigner under the
+	/// panel prefix. Unless told otherwise, a panel has AuxCount buttons numbered from 1.
 	/// </summary>
 	public class AuxNumPanelViewModel : UIFramework.ViewModel, ILoadsInAssignerScope
 	{
 		/// <summary>
-		/// How many auxiliaries this panel has.
+		/// How many auxiliaries a panel has when it is created without a range of its own.
 		/// </summary>
 		public const int AuxCount = 8;
 
 		private ObservableCollection<AuxButtonControlViewModel> auxesViewModelList;
+		/// <summary>
+		/// Number of the first aux on the panel.
+		/// </summary>
+		private readonly int firstAuxNumber;
 		/// <summary>
 		/// Name of the panel.
 		/// </summary>
 		private readonly string namePrefix;
 		private LabelDisplayViewModel panelName;
 
+		/// <summary>
+		/// Creates a panel of AuxCount auxes, numbered from 1.
+		/// </summary>
+		/// <param name="namePrefix">Name of the panel.</param>
 		public AuxNumPanelViewModel(string namePrefix)
+			: this(namePrefix, 1, AuxCount)
 		{
+		}
+
+		/// <summary>
+		/// Creates a panel for a given range of auxes, e.g. 9 to 12.
+		/// </summary>
+		/// <param name="namePrefix">Name of the panel.</param>
+		/// <param name="firstAuxNumber">Number of the first aux on the panel, at least 1.</param>
+		/// <param name="auxCount">How many auxes the panel has, at least 1.</param>
+		public AuxNumPanelViewModel(string namePrefix, int firstAuxNumber, int auxCount)
+		{
+			if (firstAuxNumber < 1) {
+				throw new ArgumentOutOfRangeException("firstAuxNumber", "Auxes are numbered from 1.");
+			}
+			if (auxCount < 1) {
+				throw new ArgumentOutOfRangeException("auxCount", "A panel needs at least one aux.");
+			}
 			this.namePrefix = namePrefix;
+			this.firstAuxNumber = firstAuxNumber;
 			// The label and buttons are created once here and never replaced, so bindings made in
 			// LoadInScope stay valid.
 			AddChildren(PanelName = new LabelDisplayViewModel());
 			AddChildren(
 				AuxesViewModelList =
 					new ObservableCollection<AuxButtonControlViewModel>(
-						Enumerable.Range(1, AuxCount).Select(index => new AuxButtonControlViewModel())));
+						Enumerable.Range(firstAuxNumber, auxCount).Select(index => new AuxButtonControlViewModel())));
 		}
 
 		/// <summary>
@@ -63,9 +91,9 @@
 			using (AssignerScope namePanelScope = assignerScope.Extend(namePrefix)) {
 				namePanelScope.BuildAssignerControls(
 					new Dictionary<IBuildsAssignerControl, string> { { PanelName, "PanelName" } });
-				int i = 1;
+				int i = firstAuxNumber;
 				foreach (AuxButtonControlViewModel auxViewModel in AuxesViewModelList) {
-					// Buttons are numbered from 1 in collection order, and each one loads under
+					// Buttons are numbered from firstAuxNumber in collection order, and each one loads under
 					// its own Index in the shared scope.
 					namePanelScope.Index = i;
 					auxViewModel.LoadInScope(namePanelScope);
